The import summary lists every stick by its bare file name, with the folder and extension stripped. When two sticks carry the same file name in different folders, the list shows that name twice. The user cannot tell which stick is which, or whether one was picked twice by mistake. Such a clash is common when sticks come from separate device or export folders.

Names that occur only once should stay as they are. A name shared by several sticks should also show its folder, so each line can be matched to a real stick.

On entry the summary page clears its list box and adds three Info messages. The first gives the source kind. The second lists the sticks. The third says whether a delete follows. The stick text comes from a loop over `Common.WizardImportStickManager.WorkedStickBaseInfo`. Each stick adds `System.IO.Path.GetFileNameWithoutExtension(sbi.Path)` followed by CR LF, and the comment above the loop says so.

The weakness is the stripping itself. Two sticks named `Stick01` in the folders `A` and `B` both become `Stick01`. On the one screen where the user checks the import before it runs, the list then shows the same line twice.

I want to keep the short names, because they are what the list shows today and what the user recognises. Only the colliding names should gain the name of their parent folder, in brackets.

A simpler fix would be to show the full path of every stick, since `sbi.Path` is already at hand. I am not doing that. It makes every line long even when nothing clashes, and it changes the display for all users to solve a case that only some of them hit. Appending the folder to every name has the same drawback. The lookup is cheap, so I only pay the extra text where it is needed.

Knowing whether a name collides needs two passes over the sticks. I don't want to depend on what kind of collection `WorkedStickBaseInfo` is. So the loop in `OnEnterPage` now only gathers the paths into a `List<string>`. A new static helper, `BuildStickNames`, turns that list into the text. The first pass counts names in a `Dictionary<string, int>`. The second pass builds the lines with a `StringBuilder`. `System.Text` is already imported and so far unused. `System.Collections.Generic` is a new import.

The counting ignores case, using `StringComparer.OrdinalIgnoreCase`. Stick files live on a file system where `Stick01` and `STICK01` look like the same thing to a user. Treating them as a clash adds the folder exactly where a reader would be confused.

A second helper, `GetParentFolderName`, finds the folder label. It takes `Path.GetDirectoryName`, trims trailing separators and takes `Path.GetFileName` of what is left. There are some edge cases:
- If the path has no directory part, `GetDirectoryName` returns null or empty, the helper returns an empty string, and no brackets are added.
- For a stick at a drive root such as `C:\Stick01.stk`, the trimmed directory is `C:`. Its file-name part is empty, so the helper falls back to the whole directory text, `C:\`.
- Two colliding sticks can sit in folders that also share a name, such as `X\Data\Stick01` and `Y\Data\Stick01`. They both show `(Data)` and stay ambiguous. Going further up the tree for that rare case did not seem worth the complexity.

A null `Path` has to keep working. Today `GetFileNameWithoutExtension(null)` returns null and the concatenation yields just CR LF. A null key would throw in the dictionary, so the helper maps a null name to `System.String.Empty`. That stick still produces an empty line ending in CR LF. Several such sticks count as a collision on the empty name, but `GetParentFolderName` guards null with `IsNullOrEmpty` and returns nothing, so their lines stay empty as before.

Examples with values. Take the paths `D:\Import\A\Stick01.stk`, `D:\Import\B\Stick01.stk` and `D:\Import\B\Stick02.stk`.
- Today the second message text is `Stick01\r\nStick01\r\nStick02\r\n`.
- With the change it becomes `Stick01 (A)\r\nStick01 (B)\r\nStick02\r\n`.

With the single path `D:\Import\A\Stick01.stk`, both versions give `Stick01\r\n`. With no sticks at all, both give an empty text, because the second pass never runs.

Other things stay as they are:
- The message type and caption resource key of the stick line.
- The source-kind line and the additional-action line.
- The order of the three messages.
- The target pages chosen in `OnBack`.
- The constructor and `Id`, which the form uses to register the page.

The text is only displayed in the list box and is not parsed or stored, so adding the brackets changes no saved data. I also update the header comment and the comment above the loop, since both describe the names as plain stripped file names.

A test should check three cases through `BuildStickNames`, which is static, private and takes plain strings, so it is easy to reach:
- Unique names come out byte for byte as before, including the trailing CR LF on every line.
- Names that clash only in case both gain their folders.
- A root-level or folder-less path does not throw and gets either the root text or no brackets.

Order must be preserved. The stick lines follow the order of `WorkedStickBaseInfo`, because both passes walk the list from start to end.

@@ -1,9 +1,11 @@
 /*
  * Shows the import summary page of a stick-import wizard and decides where Back leads. On entry
  * the message list is rebuilt from the shared import-stick manager: the source kind, the stick
- * names and whether a delete follows. On Back the target page is chosen from the same import type.
+ * names (a name shared by several sticks also shows its folder) and whether a delete follows.
+ * On Back the target page is chosen from the same import type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RennoVia.Controls;
 
@@ -46,14 +48,16 @@
 
 		this.listboxMessage.Items.Add(newmsg);
 
-		string files = System.String.Empty;
+		// The paths are collected first so that names shared by more than one stick can be told
+		// apart by their folder.
+		List<string> paths = new List<string>();
 
 		foreach (GALRALIX.PluginManager.StickBaseInfo sbi in Common.WizardImportStickManager.WorkedStickBaseInfo)
 		{
-			// Folder and extension are stripped and each name ends with CR LF, so two sticks give
-			// "X\r\nY\r\n" and none gives an empty text.
-			files += System.IO.Path.GetFileNameWithoutExtension(sbi.Path) + "\r\n";
+			paths.Add(sbi.Path);
 		}
+
+		string files = BuildStickNames(paths);
 
 		newmsg = new ParseMessageEventArgs(
 			ParseMessageType.Info,
@@ -82,6 +86,45 @@
 		this.listboxMessage.Items.Add(newmsg);
 	}
 
+	/// <summary>
+	/// Builds the text of the stick list. Folder and extension are stripped and each name ends
+	/// with CR LF, so two sticks give "X\r\nY\r\n" and none gives an empty text. A name shared
+	/// by several sticks (ignoring case) is followed by its parent folder in brackets.
+	/// </summary>
+	private static string BuildStickNames(List<string> paths)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (string path in paths)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(path) ?? System.String.Empty;
+			int count;
+			counts.TryGetValue(name, out count);
+			counts[name] = count + 1;
+		}
+
+		StringBuilder files = new StringBuilder();
+
+		foreach (string path in paths)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(path) ?? System.String.Empty;
+			files.Append(name);
+
+			if (counts[name] > 1)
+			{
+				string folder = GetParentFolderName(path);
+				if (folder.Length > 0)
+				{
+					files.Append(" (" + folder + ")");
+				}
+			}
+
+			files.Append("\r\n");
+		}
+
+		return files.ToString();
+	}
+
 	public override void OnBack(System.EventArgs args, ref int pageBack)
 	{
 		// The switch always replaces whatever the base set: Device goes back to page 7, File to
@@ -101,5 +144,24 @@
 		Title = Common.ResourceManager.GetString("Wizard.PreprocessPage.Title");
 		Subtitle = Common.ResourceManager.GetString("WizardImportStick.PreprocessPage.Subtitle");
 	}
+
+	/// <summary>
+	/// Returns the name of the folder holding the stick, the whole directory for a root such
+	/// as "C:\", or an empty text when the path has no directory part.
+	/// </summary>
+	private static string GetParentFolderName(string path)
+	{
+		if (System.String.IsNullOrEmpty(path))
+			return System.String.Empty;
+
+		string directory = System.IO.Path.GetDirectoryName(path);
+		if (System.String.IsNullOrEmpty(directory))
+			return System.String.Empty;
+
+		string folder = System.IO.Path.GetFileName(
+			directory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+
+		return System.String.IsNullOrEmpty(folder) ? directory : folder;
+	}
 }
 }
